The asynchronous contract variants offer Synchronize, AccessMedia and Ping only as Begin/End pairs. Code that wants to run one of these calls without blocking has to write a callback, keep the IAsyncResult and call the matching End method itself, and must take care that a fault raised there is not lost.

Make each of the three operations available as a single call that returns a Task carrying the operation's result or its fault. The service contracts must stay as they are: no new operations, no change to the messages, and existing channel classes must keep compiling untouched.

The three pairs follow the APM pattern: BeginAccessMedia takes the mediaId, an AsyncCallback and a state object, and EndAccessMedia turns the resulting IAsyncResult into a MediaAccessInfo. Synchronize and Ping have the same shape, ending in a SynchronisationUpdate and a string. That is what WCF needs to map a pair onto one operation, but it is clumsy to consume. Each caller has to do the pairing by hand, and the comment on EndSynchronize already warns that its argument must be the very IAsyncResult that BeginSynchronize returned.

The obvious alternative is to declare Task-returning members on the interfaces themselves. I reject that for two reasons. The Mono channel classes implement IAccountAsync, IMediaAccessAsync and IPingAsync directly, so any new interface member stops them compiling. And a member marked as an operation becomes part of the contract description, where a Task-based Synchronize would sit beside the Begin/End one under the same operation name. Neither is acceptable when all that is missing is a nicer way to call what exists.

Extension methods avoid both problems. They live in static classes next to the interface they serve, WCF does not look at them when it builds the contract, and implementers have nothing to add. I write one small class per interface rather than a shared one, so that each Task form stands directly below the pair it wraps and is hard to overlook when a signature changes.

For the bridge itself I use Task<TResult>.Factory.FromAsync. It takes the Begin and End methods as delegates, passes its own callback, and hands the End method the IAsyncResult that belongs to that call. So the rule in the EndSynchronize comment is met by construction. Writing the same thing with a TaskCompletionSource would mean three copies of callback and exception code for no gain. The state argument is null because the three methods take no state object from the caller.

Take a Ping to which the server answers "ok". Today the caller passes a callback and a state object to BeginPing, and gets "ok" only by calling EndPing with the right IAsyncResult. With the new method the caller writes PingAsync() on the proxy and the task's Result is "ok". Likewise SynchronizeAsync(version, new[] { "p1", "p2" }) passes the same two values to BeginSynchronize and yields the SynchronisationUpdate that EndSynchronize returns.

Failures need a precise description. If EndSynchronize throws a FaultException, the task ends up faulted: awaiting it rethrows that exception, while Wait or Result wraps it in an AggregateException. If the Begin method itself throws, FromAsync lets that exception out of the call at once and no task is returned. I leave that as it is, since a Begin that fails has started nothing. There is no cancellation token either, because the pairs offer no means to abandon a call, and a token that only pretended to do so would mislead.

Two things outside these contracts still have to be checked. The service connection runs its calls through a callService helper that is given a lambda over the proxy; it probably closes the proxy when the lambda returns, so a task handed out of such a lambda could outlive its channel. Whoever adopts the Task forms has to keep the proxy open until the task completes. The Mono channels supply their own Begin methods, and a task over them completes only if those invoke the callback they are given or return a result marked as completed synchronously.

A test should use a fake IPingAsync whose BeginPing records its arguments and invokes the callback, and check that EndPing is called once with the same IAsyncResult and that its string reaches the task. A second should let the End method throw and expect a faulted task. A third should compare the operations in the contract description of IAccountAsync and expect no additional Synchronize entry. The header comment also gains two sentences, because the file now holds more than contract declarations.

@@ -5,12 +5,15 @@
  * maps each pair onto one operation whose name is the method name without its "Begin" prefix.
  * Interfaces with an empty body add only the contract attributes. XmlSerializerFormat makes
  * XmlSerializer, not DataContractSerializer, shape every message.
+ * The static classes offer each Begin/End pair as one method that returns a Task. They hold
+ * extension methods, not contract members, so they add no operation to any contract.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Security.Authentication;
+using System.Threading.Tasks;
 
 using Obrabex.Sdx.ClientServer.CSLib.cp.v1;
 
@@ -42,6 +45,23 @@
         SynchronisationUpdate EndSynchronize(IAsyncResult result);
     }
 
+    /// <summary>
+    /// Task form of the Synchronize pair. It is kept out of IAccountAsync so that the contract and
+    /// the classes that implement it stay unchanged.
+    /// </summary>
+    internal static class AccountAsyncExtensions
+    {
+        /// <summary>
+        /// An exception thrown by EndSynchronize is stored in the returned task. The channel must
+        /// stay open until that task completes.
+        /// </summary>
+        internal static Task<SynchronisationUpdate> SynchronizeAsync(this IAccountAsync account, SynchronisationVersion previousVersion, string[] activePolicyIds)
+        {
+            return Task<SynchronisationUpdate>.Factory.FromAsync(
+                account.BeginSynchronize, account.EndSynchronize, previousVersion, activePolicyIds, null);
+        }
+    }
+
     [ServiceContractAttribute(Namespace = "http://sdx.obrabex.com/namespace/cp/1", Name = "IMediaAccess")]
     [XmlSerializerFormatAttribute]
     // ReSharper disable once InconsistentNaming
@@ -57,6 +77,18 @@
         MediaAccessInfo EndAccessMedia(IAsyncResult result);
     }
 
+    /// <summary>
+    /// Task form of the AccessMedia pair. The channel must stay open until the task completes.
+    /// </summary>
+    internal static class MediaAccessAsyncExtensions
+    {
+        internal static Task<MediaAccessInfo> AccessMediaAsync(this IMediaAccessAsync mediaAccess, MediaId mediaId)
+        {
+            return Task<MediaAccessInfo>.Factory.FromAsync(
+                mediaAccess.BeginAccessMedia, mediaAccess.EndAccessMedia, mediaId, null);
+        }
+    }
+
     // ReSharper disable once InconsistentNaming
     [ServiceContractAttribute(Namespace = "http://sdx.obrabex.com/namespace/cp/1", Name = "IPing")]
     [XmlSerializerFormatAttribute]
@@ -70,6 +102,17 @@
         /// returns.
         /// </summary>
         string EndPing(IAsyncResult result);
+    }
+
+    /// <summary>
+    /// Task form of the Ping pair. The channel must stay open until the task completes.
+    /// </summary>
+    internal static class PingAsyncExtensions
+    {
+        internal static Task<string> PingAsync(this IPingAsync ping)
+        {
+            return Task<string>.Factory.FromAsync(ping.BeginPing, ping.EndPing, null);
+        }
     }
 
     // ReSharper disable once InconsistentNaming
